The session tests cover the happy path of login and logout well, but the status lifecycle around it is barely checked. A failed login is only checked for the failure text somewhere among the callbacks. Nothing shows that a listener is told when a trading session is requested, or that `loginSync` with a trading session and PIN connects straight away. No test checks that a session can connect again after a logout or after a failed attempt. Two different listeners are never subscribed together, and the logout half of the double-subscription test is checked only by count. These transitions should be pinned down exactly.

The tests in this class exercise a COM `Session` against the stand-in server file. For status reporting they rely on `StatusLog`, which turns every `SessionStatusChanged` call into the enum name and every `LoginFailed` call into a "failed: " string, in call order. The first test shows the shape this gives. A `login` followed by `logoutSync` yields exactly "Connecting", "Connected", "Disconnecting", "Disconnected". That and the double-subscription test's check of its login pair are the only places where a whole sequence is compared. Everywhere else the log is checked loosely or not at all.

The wrong-password test subscribes a `StatusLog` but only asserts `Assert.Contains("failed: " + error, log.Calls)`. It does not show where the attempt starts or where it ends. A session that reported "failed: …" and then stayed in some intermediate state would pass, as long as `loginSync` returned Disconnected. I want that test to say more. The attempt opens with "Connecting", exactly one failure callback arrives, the last thing the listener hears is "Disconnected", and `getSessionStatus` agrees. All of this adds to the existing assertions and removes none.

The trading-session test drives `login("pro", "pro2", …, "Real")` to TradingSessionRequested and then calls `setTradingSession("R2", "1234")`. It reads the status only through `getSessionStatus`. A COM client, though, learns about the request through its listener. No test shows that a subscribed listener is actually told "TradingSessionRequested" before it is asked to pick a session, or that the choice ends in "Connected".

I therefore want a listener-based counterpart. After `login` the log should be exactly "Connecting", "TradingSessionRequested". After `setTradingSession` the last entry should be "Connected". Nothing recorded after the choice should be "Disconnected". I deliberately do not pin every step between the request and Connected. Whether the session reports another Connecting there is its own business. The two ends and the absence of a drop are what a client relies on.

The other trading-session path is `loginSync` with the session ID and PIN given up front. The wrong-PIN case already shows that `loginSync("pro", "pro2", …, "R2", "0000")` returns Disconnected with "Incorrect PIN for trading session R2". The correct PIN "1234" for R2 is already established by the descriptor test. So the positive case follows directly from data the tests already use. `loginSync` with "R2" and "1234" should return Connected, leave the error null (as `logoutSync` does on success), and never tell the listener "TradingSessionRequested", because nothing needs asking.

Reconnection is the next gap. The double-subscription test does call `login` a second time after a logout. However, it only checks that an unsubscribed listener hears nothing; it never checks that the session actually connected. I want one test that logs in, calls `logoutSync`, and calls `loginSync` again on the same `Session`. It checks the second result is Connected and that the listener hears "Connecting", "Connected" again. To make sure the session is usable and not merely reporting a status, it also asks the login rules whether Offers load by default, as the rules test does. I want a second, smaller test for a failed attempt followed by a good one on the same object. A wrong password must not leave the session stuck.

Comparing "the part of the log after a given point" is awkward with only `Calls`. After a login, logout and second login the list holds six entries. Asserting the whole six repeats the first test's sequence, and slicing with indices in every test is noisy. So `StatusLog` gets a small method that returns the calls from a given index on, built on `List<string>.GetRange(start, Calls.Count - start)`. A test records `log.Calls.Count` before a step and compares only what that step produced.

As an example, after the logout in the reconnection test the count is 4. After the second `loginSync`, reading the log from index 4 should give exactly "Connecting", "Connected". Under the current code there is no such slice. A test would have to hand-write the full six-element array or index into the list.

The same method sharpens the double-subscription test. Its logout step currently asserts only `Assert.Equal(4, log.Calls.Count)`. That passes if the two new entries are anything at all, for instance a repeated "Connected" or a "failed: " line. With the slice from index 2 I can additionally require "Disconnecting", "Disconnected". That is the same pair the first test expects from a logout. The count check stays, so nothing is loosened.

Listener bookkeeping is currently tested only with one listener subscribed twice. That proves counting per listener but not separation between listeners. I want two distinct `StatusLog` instances on one session. Both should hear "Connecting", "Connected" on login, so both logs should be equal. After unsubscribing only the first and calling `logout`, the first should still hold 2 entries. The second should hold the full four-step sequence. This catches an implementation that keys its subscriber list wrongly, or drops all listeners on one unsubscribe.

Since `logout` is followed immediately by a count check in the existing double-subscription test, the stand-in evidently completes logout synchronously. The same holds for `login`, given the first test's check of `getSessionStatus` right after it. The new tests can therefore assert straight after `login` and `logout` without waiting, in the same style.

Edge cases: the slicing method throws if the start index exceeds the count. That is acceptable, because each test takes the start from the current count. For the failed-login framing I assert "Connecting" first and "Disconnected" last, and require exactly one "failed: " entry. I leave out the relative order of the failure callback and the final status so that either order passes. The failed-then-good test does not assert on the error string after success, because the existing tests never show whether `loginSync` clears it.

The `Com` helpers and `Calls` keep their names and behaviour. Other test classes use `Com.Login`, `Com.Map`, `Com.Cell` and `Com.Row` and are unaffected. The file's header comment currently lists the covered areas and says the log lets a test compare "the whole sequence". I update it to name reconnection, the lifecycle status checks and partial comparison, so it stays true.

@@ -1,8 +1,11 @@
 /*
  * Tests for the COM-facing Session against the server file that StandIn names, covering login,
- * logout, trading-session choice, login rules, time conversion and listener bookkeeping. Com logs
- * a session in and builds and sends value maps, and Com.Cell reads a row's cell by column ID.
- * StatusLog records each status callback as a string, so a test can compare the whole sequence.
+ * logout, logging in again on the same session, trading-session choice, login rules, time
+ * conversion and listener bookkeeping. The status tests follow the whole lifecycle: what a
+ * listener hears on a failed login, on a trading-session request and on a second login, and how
+ * several listeners are told apart. Com logs a session in and builds and sends value maps, and
+ * Com.Cell reads a row's cell by column ID. StatusLog records each status callback as a string,
+ * so a test can compare the whole sequence or only the part that one step produced.
  * Each test makes its own Session, and nothing is shared between tests except the file path.
  */
 using System;
@@ -104,6 +107,13 @@
     class StatusLog : ISessionStatus
     {
         public List<string> Calls = new List<string>();
+
+        /// <summary>
+        /// The calls recorded from the given index on, so a test can take the count before a step
+        /// and compare only what that step added.
+        /// </summary>
+        public List<string> Since(int start) { return Calls.GetRange(start, Calls.Count - start); }
+
         public void SessionStatusChanged(SessionStatusCode status) { Calls.Add(status.ToString()); }
         public void LoginFailed(string paramError) { Calls.Add("failed: " + paramError); }
     }
@@ -139,10 +149,27 @@
             Assert.Equal(SessionStatusCode.Disconnected, session.loginSync("trader", "wrong", Com.Url, "Demo", "", "", out error));
             Assert.Equal("Incorrect user name or password", error);
             Assert.Contains("failed: " + error, log.Calls);
+            // The failed attempt still opens with Connecting, is reported as a failure exactly once
+            // and leaves the listener last told Disconnected, which the session also reports.
+            Assert.Equal("Connecting", log.Calls[0]);
+            Assert.Single(log.Calls, call => call.StartsWith("failed: "));
+            Assert.Equal("Disconnected", log.Calls[log.Calls.Count - 1]);
+            Assert.Equal(SessionStatusCode.Disconnected, session.getSessionStatus());
             // This user must pick a trading session, and a wrong PIN for R2 is rejected with a
             // message naming that session.
             Assert.Equal(SessionStatusCode.Disconnected, new Session().loginSync("pro", "pro2", Com.Url, "Real", "R2", "0000", out error));
             Assert.Equal("Incorrect PIN for trading session R2", error);
+        }
+
+        [Fact]
+        public void AFailedLogin_DoesNotKeepTheSameSessionFromConnectingAfterwards()
+        {
+            Session session = new Session();
+            string error;
+            Assert.Equal(SessionStatusCode.Disconnected, session.loginSync("trader", "wrong", Com.Url, "Demo", "", "", out error));
+            // The same Session object, given the right password, connects as a fresh one would.
+            Assert.Equal(SessionStatusCode.Connected, session.loginSync("trader", "trader1", Com.Url, "Demo", "", "", out error));
+            Assert.Equal(SessionStatusCode.Connected, session.getSessionStatus());
         }
 
         [Fact]
@@ -161,6 +188,35 @@
             Assert.True(sessions.Item(1).RequiresPin);
             session.setTradingSession("R2", "1234");
             Assert.Equal(SessionStatusCode.Connected, session.getSessionStatus());
+        }
+
+        [Fact]
+        public void TradingSessionRequest_IsToldToTheListener_AndTheChoiceEndsConnected()
+        {
+            Session session = new Session();
+            StatusLog log = new StatusLog();
+            session.subscribeSessionStatus(log);
+            session.login("pro", "pro2", Com.Url, "Real");
+            // The listener learns of the request as the last status of login, after Connecting.
+            Assert.Equal(new[] { "Connecting", "TradingSessionRequested" }, log.Calls);
+            int chosen = log.Calls.Count;
+            session.setTradingSession("R2", "1234");
+            // Whatever steps the choice reports, it ends Connected and never drops the session.
+            Assert.Equal("Connected", log.Calls[log.Calls.Count - 1]);
+            Assert.DoesNotContain("Disconnected", log.Since(chosen));
+        }
+
+        [Fact]
+        public void LoginSync_WithTheTradingSessionAndItsPin_ConnectsWithoutAsking()
+        {
+            Session session = new Session();
+            StatusLog log = new StatusLog();
+            session.subscribeSessionStatus(log);
+            string error;
+            // R2 with its right PIN, given up front, connects in one call with no error.
+            Assert.Equal(SessionStatusCode.Connected, session.loginSync("pro", "pro2", Com.Url, "Real", "R2", "1234", out error));
+            Assert.Null(error);
+            Assert.DoesNotContain("TradingSessionRequested", log.Calls);
         }
 
         [Fact]
@@ -220,12 +276,48 @@
             session.unsubscribeSessionStatus(log);
             session.logout();
             // After one unsubscribe the listener still hears logout, so the count grows from 2 to
-            // 4.
+            // 4, and the two new calls are the logout pair, each heard once.
             Assert.Equal(4, log.Calls.Count);
+            Assert.Equal(new[] { "Disconnecting", "Disconnected" }, log.Since(2));
             session.unsubscribeSessionStatus(log);
             session.login("trader", "trader1", Com.Url, "Demo");
             // After the second unsubscribe a new login adds nothing.
             Assert.Equal(4, log.Calls.Count);
+        }
+
+        [Fact]
+        public void TwoListeners_AreToldSeparately_AndUnsubscribingOneLeavesTheOther()
+        {
+            Session session = new Session();
+            StatusLog first = new StatusLog();
+            StatusLog second = new StatusLog();
+            session.subscribeSessionStatus(first);
+            session.subscribeSessionStatus(second);
+            session.login("trader", "trader1", Com.Url, "Demo");
+            Assert.Equal(new[] { "Connecting", "Connected" }, first.Calls);
+            Assert.Equal(first.Calls, second.Calls);
+            // Removing the first listener must not take the second one with it.
+            session.unsubscribeSessionStatus(first);
+            session.logout();
+            Assert.Equal(2, first.Calls.Count);
+            Assert.Equal(new[] { "Connecting", "Connected", "Disconnecting", "Disconnected" }, second.Calls);
+        }
+
+        [Fact]
+        public void ASessionLoggedOut_LogsInAgain_WithTheSameStatuses()
+        {
+            Session session = new Session();
+            StatusLog log = new StatusLog();
+            session.subscribeSessionStatus(log);
+            session.login("trader", "trader1", Com.Url, "Demo");
+            string error;
+            Assert.Equal(SessionStatusCode.Disconnected, session.logoutSync(out error));
+            int again = log.Calls.Count;
+            // The second login on the same Session is told to the listener just as the first was.
+            Assert.Equal(SessionStatusCode.Connected, session.loginSync("trader", "trader1", Com.Url, "Demo", "", "", out error));
+            Assert.Equal(new[] { "Connecting", "Connected" }, log.Since(again));
+            // The reconnected session serves login rules again, not only a Connected status.
+            Assert.True(session.getLoginRules().isTableLoadedByDefault(TableType.Offers));
         }
 
         [Fact]
